The Tachi enemy hitches at every path point. On the frame it reaches a point it stops short of using its full step. On the next frame it only switches target and does not move. During those frames no direction is set, so the walk animation is requested again when motion resumes.

A Reverse path with a single point also steps to index -1 and throws. A missing or shortened path can do the same.

The Tachi should move smoothly along its path at its set speed and keep its current animation. It should stand and wait on degenerate paths instead of throwing.

Today every frame of WalkingTime ends in TachiMove with the speed for the current phase. TachiMove does one of two things. If the Tachi is not yet at loadpos[LoadIndex], it calls Move, which runs MoveTowards with Speed * Time.deltaTime. If the `!=` check says it has arrived, TachiMove only advances LoadIndex. It never does both in one frame.

That causes two losses at each point. On the arrival frame, MoveTowards stops at the point, so whatever is left of the step is dropped. On the following frame the Tachi only changes target and does not move at all.

Take a walk speed of 2 and a deltaTime of 0.1, so the step is 0.2. Say the Tachi is 0.05 short of point A and B lies 1 unit further along +x. Under the present lines it covers 0.05 on the first frame and nothing on the second. It only resumes at 0.2 per frame on the third. It should have covered 0.4 over those two frames.

The animation suffers on the same frames. Move works out its direction after moving, by comparing the new position with the target. On the arrival frame the two are equal, so none of the four branches fires and TAS stays None. On the index-only frame Move is not called, so TAS is None again.

SetAnim then writes "None" into TASFlag. On the next moving frame the flag no longer matches "Right", so it calls TileAnim.Play for the same clip again. That probably restarts the walk cycle at every path point.

The index bookkeeping has a hard failure as well. In Reverse mode with a one-point path, LoadIndex == loadpos.Length-1 holds at index 0, so BackFlag becomes true and LoadIndex drops to -1. The next frame reads loadpos[-1] and throws.

ReSet swaps loadpos, sets LoadIndex to 0 and leaves BackFlag as it was. SetStart swaps loadpos and touches neither. A Tachi started again on a shorter path could therefore keep an index past the end. An empty or null path fails on the first read.

I want TachiMove to treat the frame's travel as a distance budget. It walks toward the current point. If the point is within the remaining step, it snaps there, subtracts the distance, advances the index and keeps going with what is left.

The loop runs at most loadpos.Length + 1 times. That ends it even when every point sits in the same place and no distance is ever used. Only if the loop runs out that way, with TAS still None, does it fall back to Wiat.

When a point is reached exactly, I assign transform.localPosition = target after Move. Otherwise rounding between Vector3.Distance and the check inside MoveTowards could leave a tiny gap and cost an extra frame.

The choice of next index moves into its own small function. It holds the Forward wrap and the Reverse bounce exactly as today, including the update of BackFlag. It returns LoadIndex unchanged when the path has fewer than two points. TachiMove sees that and stops with Wiat instead of stepping out of range.

I considered the cheaper route: keep the one-action-per-frame structure and fall through to Move after incrementing the index. That removes the idle frame but still drops the leftover step. It also still leaves direction unset on arrival. Treating the step as a budget fixes all three at once.

Move now takes a distance instead of a speed, since the caller already knows how far to go. It still works out the direction from the position after moving, so a Tachi in mid-segment picks Left, Right, Up or Down as before. Only when that comparison comes out empty, which is the arrival case, does it use the position it started from. Then the last segment's direction carries through.

The zero-speed override that made Move set Wiat now sits near the top of TachiMove, before any distance is spent. A hold phase, a stun-free pause or a 0 from SetDownSpeed all still show the wait animation. The comment in WalkingTime that says movement runs at speed 0 so Move can set the wait animation has to name TachiMove instead.

One difference at zero speed: today the Tachi can still advance LoadIndex while standing on a point during the hold. Now it waits and advances on the first moving frame, which gives the same path. An unknown TS still returns without moving, as the old default branch did. Negative speeds are not special-cased, just as before.

SetAnim only records TASFlag when TAS holds a real state. Frames where nothing asked for a change, such as a pause outside GamePlaying or a stunned Tachi, no longer erase the memory of the playing clip. Returning to the same direction then does not replay it.

A stun still sets Wiat through SetStun, and SetAnim plays it once. SetStart and ReSet both reset LoadIndex and BackFlag, so a reused Tachi starts its new path at the first point heading forward. The bounds check in TachiMove covers any path that shrinks some other way. The fields read from elsewhere (Load, TS, WalkSpeed, RunSpeed, WarkingTime, HoldTime, RunTime) keep their names and meaning.

A test should pin down these cases. A Tachi 0.05 short of a point with a step of 0.2 ends the frame 0.15 past it toward the next point, still animating Right. A one-point Reverse path arrives and waits without throwing. Forward on [A, B] alternates A, B, A, and Reverse on [A, B, C] visits A, B, C, B, A. A path of identical points finishes a frame without hanging.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Enemy that follows a fixed list of path points, cycling walk, pause and run phases measured by
-/// one timer.
+/// one timer. Each frame's travel is spent across as many path points as it reaches.
 /// </summary>
 public class Tachi : MonoBehaviour {
 	//타치 속도 및 타치 길 배열
@@ -72,6 +72,8 @@
 		SetStartSpeed(WS, RS);
 		
 		loadpos = load;
+		LoadIndex = 0;
+		BackFlag = false;
 	}
 	
 	void SetStartTime(float WT, float HT, float RT){
@@ -111,6 +113,7 @@
 		
 		loadpos = load;
 		LoadIndex = 0;
+		BackFlag = false;
 		
 		Load = new GameObject[load.Length];
 		
@@ -167,66 +170,126 @@
 		}
 		//타치 딜레이 타임 증가
 		Delay += Time.smoothDeltaTime;
-		// Movement runs even at speed 0 so Move can set the wait animation.
+		// Movement runs even at speed 0 so TachiMove can set the wait animation.
 		TachiMove(SetDownSpeed(Speed));
 	}
 	
 	//타치 길 이동 함수
+	//한 프레임 이동 거리를 다 쓸 때까지 다음 점으로 이어서 이동
 	void TachiMove(float Speed){
-		switch(TS){
-		case TachiState.Forward : //정방향 일 경우
-			//마지막 까지 움직이고 나서는 처음으로
-			if(transform.localPosition != loadpos[LoadIndex]){
-				Move(loadpos[LoadIndex],Speed);
-			}else{
-				if(LoadIndex < loadpos.Length-1){
-					LoadIndex++;
-				}else{
-					LoadIndex = 0;
-				}
-			}
-			break;
-		case TachiState.Reverse: //역방향일 경우
-			if(transform.localPosition != loadpos[LoadIndex]){
-				Move(loadpos[LoadIndex],Speed);
-			}else{
-				if(LoadIndex == loadpos.Length-1){
-					BackFlag = true;
-				}else if (LoadIndex == 0){
-					BackFlag = false;
-				}
-				
-				if(BackFlag == true){
-					LoadIndex--;
-				}else{
-					LoadIndex++;
-				}
-			}
-			break;
-		default: break;
-		}
-	}
-	
-	void Move(Vector3 load, float Speed){
-		transform.localPosition = Vector3.MoveTowards(transform.localPosition,load, Speed * Time.deltaTime);
-		
-		if(transform.localPosition.x > load.x){
-			TAS = TachiAnimState.Left;
-		}else if(transform.localPosition.x < load.x){
-			TAS = TachiAnimState.Right;
-		}else if(transform.localPosition.x == load.x){
-			if(transform.localPosition.z < load.z){
-				TAS = TachiAnimState.Up;
-			}else if(transform.localPosition.z > load.z){
-				TAS = TachiAnimState.Down;
-			}
+		if(TS != TachiState.Forward && TS != TachiState.Reverse){
+			return;
+		}
+		
+		//경로가 없으면 제자리 대기
+		if(loadpos == null || loadpos.Length == 0){
+			TAS = TachiAnimState.Wiat;
+			return;
+		}
+		
+		//경로가 바뀌어 인덱스가 범위를 벗어났으면 처음으로
+		if(LoadIndex < 0 || LoadIndex >= loadpos.Length){
+			LoadIndex = 0;
+			BackFlag = false;
 		}
 		
 		// Zero speed overrides any direction, so a slowed step during walking still animates as
 		// walking.
 		if(Speed == 0){
 			TAS = TachiAnimState.Wiat;
-		}
+			return;
+		}
+		
+		float step = Speed * Time.deltaTime;
+		
+		//모든 점이 같은 위치여도 멈추도록 경로 점 수만큼만 반복
+		for(int i = 0; i <= loadpos.Length; i++){
+			Vector3 target = loadpos[LoadIndex];
+			float dist = Vector3.Distance(transform.localPosition, target);
+			
+			if(dist > step){
+				Move(target, step);
+				return;
+			}
+			
+			if(dist > 0){
+				Move(target, dist);
+				transform.localPosition = target;
+				step -= dist;
+			}
+			
+			int next = NextLoadIndex();
+			if(next == LoadIndex){
+				//점이 하나뿐이면 도착 후 대기
+				TAS = TachiAnimState.Wiat;
+				return;
+			}
+			LoadIndex = next;
+			
+			if(step <= 0){
+				return;
+			}
+		}
+		
+		if(TAS == TachiAnimState.None){
+			TAS = TachiAnimState.Wiat;
+		}
+	}
+	
+	//다음 경로 인덱스 (정방향은 처음으로, 역방향은 되돌아오기)
+	int NextLoadIndex(){
+		if(loadpos.Length < 2){
+			return 0;
+		}
+		
+		switch(TS){
+		case TachiState.Forward : //정방향 일 경우
+			//마지막 까지 움직이고 나서는 처음으로
+			if(LoadIndex < loadpos.Length-1){
+				return LoadIndex + 1;
+			}
+			return 0;
+		case TachiState.Reverse: //역방향일 경우
+			if(LoadIndex == loadpos.Length-1){
+				BackFlag = true;
+			}else if (LoadIndex == 0){
+				BackFlag = false;
+			}
+			
+			if(BackFlag == true){
+				return LoadIndex - 1;
+			}
+			return LoadIndex + 1;
+		default: return LoadIndex;
+		}
+	}
+	
+	void Move(Vector3 load, float Distance){
+		Vector3 from = transform.localPosition;
+		transform.localPosition = Vector3.MoveTowards(from, load, Distance);
+		
+		//도착한 프레임에는 출발 위치 기준으로 방향 유지
+		TachiAnimState anim = GetMoveAnim(transform.localPosition, load);
+		if(anim == TachiAnimState.None){
+			anim = GetMoveAnim(from, load);
+		}
+		
+		if(anim != TachiAnimState.None){
+			TAS = anim;
+		}
+	}
+	
+	TachiAnimState GetMoveAnim(Vector3 from, Vector3 load){
+		if(from.x > load.x){
+			return TachiAnimState.Left;
+		}else if(from.x < load.x){
+			return TachiAnimState.Right;
+		}else if(from.z < load.z){
+			return TachiAnimState.Up;
+		}else if(from.z > load.z){
+			return TachiAnimState.Down;
+		}
+		return TachiAnimState.None;
 	}
 	
 	//타치 애니메이션 상태 컨트롤 함수
@@ -260,7 +323,10 @@
 		default: break;
 		}
 		
-		TASFlag = TAS.ToString();
+		//요청이 없는 프레임에는 재생 중인 애니메이션 기억 유지
+		if(TAS != TachiAnimState.None){
+			TASFlag = TAS.ToString();
+		}
 		TAS = TachiAnimState.None;
 	}
 
